The scan log summary loses items that are plainly in the logs. If one XML log in the results folder can't be read, or one entry lacks a hash or value field, the method returns nothing at all, as if no scan had ever run. Files and processes are also dropped when their path merely contains the text of a reported folder path, so a similarly named sibling folder hides its contents. Keep everything that can be read: skip and record only the bad log, ignore entries without a path, treat other missing fields as empty, and drop only items really located in a reported folder.

getMBMDetails returns either a merged picture of every scan log or null, and ScanLog in the main form takes that result directly. Null therefore has to mean that there is nothing to show. Today it also means that something went wrong with a single log, and from the returned value the two cases can't be told apart.

The first cause is in the loop over the XML files. The reader, the serializer and the merging all run inline, with no handling of their own, so a failure on one file leaves the loop and lands in the method's only catch. The comment there admits it: one bad file makes the whole method return null. A log still being written, or cut short by a crash, is an ordinary thing to find in a folder that another program writes to.

Take two logs, where a.xml lists the folder c:\bad and b.xml stops halfway through an element. Under the present lines the items from a.xml are already in the lists when Deserialize throws on b.xml, yet the caller gets null. Under the new lines b.xml is recorded with its path and message, the loop goes on, and the caller gets the folder from a.xml.

The same all-or-nothing result comes from single entries. For files and processes the code computes a lower-cased sHash that nothing uses, and its only effect is to throw when the hash is absent. Folders do the same with a value that is at least stored. The registry value and data entries call ToLower on valuename, valuedata and baddata just as trustingly. One sparse entry therefore discards every other item from every log.

The second cause is in the pruning step. A file is removed when its path contains a folder path anywhere in the string. With c:\bad reported, c:\bad\x.dll goes away, which is right, since the folder already covers it. But c:\badger\y.dll contains the same six characters and goes away too, although nothing else in the result mentions it. The process list uses the same test and has the same fault.

The new test asks whether the item path starts with the folder path and whether the folder name ends there. For c:\bad\x.dll the character after the prefix is a backslash, so the file is dropped as before. For c:\badger\y.dll it is a g, so the file stays. I trim trailing separators from the folder first, so that c:\bad\ and c:\bad behave alike and a root such as c:\ still covers the whole drive. An item whose path equals the folder path also counts as inside, because the substring test treats it that way today.

I considered appending a backslash to the folder and keeping Contains. That would fix the sibling case, but it would lose the equal-path case and double the separator on folders logged with a trailing one. A full path API is not a good fit either, because these strings have been through checkEnvironmentVar and are probably not always plain drive paths. An ordinal comparison on text that is already lower-cased matches what Contains does now.

Anchoring at the start has one cost: an item path carrying some prefix in front of the drive letter would no longer match its folder. Files, folders and processes all go through the same normalisation, so I expect them to share a form, but it is worth checking against real process entries. If such a path did turn up, the result would be one redundant item shown rather than one hidden, which is the better way to be wrong.

For the logs, I move the reading of one file into its own method with its own catch. The alternative, a try block inside the existing loop, would work but would push an already deep nest one level further. Separating reading from merging also gives a useful guarantee: a log is merged only after it has deserialized completely, so a broken log contributes nothing rather than an arbitrary first half. The outer catch stays for failures that are not tied to one log, such as listing the folder.

Merging then needs a rule for entries that can't be used. An entry without a path can't be grouped, pruned or acted on, so it is left out as it enters the lists. I treat an empty path the same way, and that matters most for folders: every string contains the empty string, so today a single folder entry with an empty path removes every file and every process. The containment test also refuses a folder that is empty after trimming, in case normalisation or a bare separator leaves nothing behind. A log with no sections at all may have no Items array, and it simply adds nothing.

Other missing fields become empty strings rather than null. Today no entry with a missing hash or value field ever reaches the caller, since it throws first, so code that uses those fields probably assumes they are set. An empty string keeps that assumption safe. For registry values, a missing valuename also groups with an empty one under the same path, which seems right because both describe an unnamed value. File and process hashes that are present keep the case they have in the log, as they do now; the unused lower-cased copy disappears, and I don't want to slip in a change of case.

Duplicate handling stays on the same keys and still keeps the first entry read. One consequence is that if the first of two entries for a file has no hash and the second has one, the kept item has an empty hash. Choosing the richer entry would be a new rule that nobody has asked for, so I leave it. When every log is unreadable the lists end up empty, and the check that turns six empty lists into null still decides, so the caller sees what it sees today.

The visible differences are then these: results appear where null used to come back, some files and processes beside a reported folder reappear, pathless entries are absent, and the log file gains one line per skipped scan log that includes its path. That path is worth having, since an XML error message gives only a position and is of little use when the folder holds many logs.

Tests should pin the containment rule first, with c:\bad against c:\bad\x.dll, c:\badger\y.dll and c:\bad itself, then c:\bad\ and c:\ as folders. After that, a readable log next to a truncated one must give exactly the readable log's items, in either name order. A file entry without a hash must survive with an empty one, a folder entry with an empty path must leave the file list alone, and a folder holding only broken logs must still give null. The results path is built inside the method, so the log cases need files in that location or a later change that lets the folder be supplied.

@@ -3,10 +3,10 @@
  * registered in the SecurityCenter WMI namespace, each marked up to date or out of date, and the
  * items listed in XML scan result logs under the common application data folder. GetWMIAntiVirus
  * picks the namespace by OS major version, queries AntiVirusProduct and maps each productState to
- * eUpdateState. getMBMDetails deserializes every log into mbamlog, merges its items into per-kind
- * lists on one cMbamDetails, lower-cases and normalises paths, drops duplicates, and removes files
- * and processes that lie inside reported folders. Both methods log exceptions through
- * CUtils.WriteToFile instead of throwing.
+ * eUpdateState. getMBMDetails deserializes every log into mbamlog, skips the logs that can not be
+ * read, merges the items that have a path into per-kind lists on one cMbamDetails, lower-cases and
+ * normalises paths, drops duplicates, and removes files and processes that lie inside reported
+ * folders. Both methods log exceptions through CUtils.WriteToFile instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,8 @@
 
         /// <summary>
         /// Return the MBAM details, if any exists.
+        /// A log that can not be read is skipped and the other logs are still returned. Entries
+        /// without a path are left out; any other missing text field is returned as an empty string.
         /// </summary>
         /// <returns></returns>
         public cMbamDetails getMBMDetails()
@@ -157,7 +159,6 @@
             // Stays null when the folder is missing, and is set back to null when nothing is found
             // or any exception occurs.
             cMbamDetails details = null;
-            mbamlog mbamlogFile = null;
             cFileCacheManagerNew oFileReg = null;
 
             try
@@ -182,56 +183,17 @@
                 // paths.
                 oFileReg = new cFileCacheManagerNew();
 
-                //Loop all the files in this folder and deserialize
+                //Loop all the files in this folder and merge every log that can be read
                 foreach (string sPath in Directory.GetFiles(mbamPath, "*.xml"))
                 {
                     // GetFiles without a search option reads only *.xml files directly in the
                     // folder; each file's items are appended to the same lists, so all logs are
                     // merged.
-                    using (TextReader reader = new StreamReader(sPath))
-                    {
-                        using (XmlReader xmlReader = XmlReader.Create(reader))
-                        {
-                            // A new serializer is created per file; a log that does not
-                            // deserialize throws into the catch, so one bad file makes the whole
-                            // method return null.
-                            XmlSerializer serializer = new XmlSerializer(typeof(mbamlog));
-                            mbamlogFile = (mbamlog)serializer.Deserialize(xmlReader);
-                            if (mbamlogFile != null && mbamlogFile.Items.Length > 0)
-                            {
-                                // All is used here as a loop: the lambda always returns true, so
-                                // every element is visited, and elements that are not mbamlogItems
-                                // are ignored.
-                                mbamlogFile.Items.All(x =>
-                                {
-                                    if (x is mbamlogItems)
-                                    {
-                                        mbamlogItems oItems = x as mbamlogItems;
-                                        // Any category array can be absent in an entry, so each
-                                        // one is null-checked before merging.
-                                        if(oItems.process != null)
-                                            details.lsAllProcess.AddRange(oItems.process);
-
-                                        if (oItems.file != null)
-                                            details.lsAllFile.AddRange(oItems.file);
-
-                                        if (oItems.folder != null)
-                                            details.lsAllFolders.AddRange(oItems.folder);
-
-                                        if (oItems.key != null)
-                                            details.lsAllRegKeys.AddRange(oItems.key);
-
-                                        if (oItems.value != null)
-                                            details.lsAllRegValues.AddRange(oItems.value);
-
-                                        if (oItems.data != null)
-                                            details.lsAllRegValuesData.AddRange(oItems.data);
-                                    }
-                                    return true;
-                                });
-                            }
-                        }
-                    }
+                    mbamlog mbamlogFile = readScanLog(sPath);
+
+                    // Null means that this log gave nothing usable; the others still count.
+                    if (mbamlogFile != null)
+                        mergeScanLog(mbamlogFile, details);
                 }
 
                 //Make all path on the logs as lower and simple
@@ -243,7 +205,9 @@
                     // in place; GroupBy on path then keeps the first item read, so two entries
                     // whose paths differ only in case become one.
                     x.path = oFileReg.checkEnvironmentVar(x.path.ToLower());
-                    string sHash = x.hash.ToLower();
+                    // The hash keeps the case it has in the log; only a missing one is replaced.
+                    if (x.hash == null)
+                        x.hash = String.Empty;
                     return x;
                 })
                 .GroupBy(test => test.path)
@@ -255,7 +219,7 @@
                     x.path = oFileReg.checkEnvironmentVar(x.path.ToLower());
                     // Grouping uses the path only, so among folders sharing a path the first one
                     // read is kept along with its hash.
-                    x.hash = x.hash.ToLower();
+                    x.hash = toLowerOrEmpty(x.hash);
                     return x;
                 })
                 .GroupBy(test => test.path)
@@ -277,10 +241,10 @@
                 {
                     // Values are duplicates only when both path and value name match, so the same
                     // value name under two keys stays twice; valuedata is lower-cased but not part
-                    // of the key.
+                    // of the key. A missing value name groups with an empty one.
                     x.path = cGlobal.ReplaceRegSID(x.path.ToLower());
-                    x.valuename = x.valuename.ToLower();
-                    x.valuedata = x.valuedata.ToLower();
+                    x.valuename = toLowerOrEmpty(x.valuename);
+                    x.valuedata = toLowerOrEmpty(x.valuedata);
                     return x;
                 })
                 .GroupBy(test => new { test.path, test.valuename })
@@ -289,11 +253,12 @@
                 details.lsAllRegValuesData = details.lsAllRegValuesData
                 .Select(x =>
                 {
-                    // Data entries are duplicates only when all four lower-cased fields match.
+                    // Data entries are duplicates only when all four lower-cased fields match;
+                    // a missing field counts as an empty one.
                     x.path = cGlobal.ReplaceRegSID(x.path.ToLower());
-                    x.valuename = x.valuename.ToLower();
-                    x.valuedata = x.valuedata.ToLower();
-                    x.baddata = x.baddata.ToLower();
+                    x.valuename = toLowerOrEmpty(x.valuename);
+                    x.valuedata = toLowerOrEmpty(x.valuedata);
+                    x.baddata = toLowerOrEmpty(x.baddata);
                     return x;
                 })
                 .GroupBy(test => new { test.path, test.valuedata, test.valuename, test.baddata })
@@ -302,41 +267,23 @@
                 details.lsAllProcess = details.lsAllProcess
                 .Select(x => {
                     // Processes get the same path normalisation and path-only deduplication as
-                    // files.
+                    // files, and the same handling of a missing hash.
                     x.path = oFileReg.checkEnvironmentVar(x.path.ToLower());
-                    string sHash = x.hash.ToLower();
+                    if (x.hash == null)
+                        x.hash = String.Empty;
                     return x;
                 })
                 .GroupBy(test => test.path)
                 .Select(group => group.First()).ToList();
 
-                //Remove files located in malware folders
+                //Remove files and processes located in malware folders
                 //------------------------------------------------------------
                 if (details.lsAllFolders.Count > 0)
                 {
-                    // A file is removed when its path contains any folder path, for example folder
-                    // c:\bad removes c:\bad\x.dll; Contains matches anywhere in the string, and it
-                    // relies on both lists having been lower-cased and normalised above.
-                    details.lsAllFile.RemoveAll(x => {
-                        // All stops with false at the first folder path found in the file path,
-                        // and that false is turned into true so RemoveAll drops the file.
-                        if (details.lsAllFolders.All(y => { if (x.path.Contains(y.path)) return false; return true; }) == false)
-                            return true;
-                        return false;
-                    });
-                }
-
-                //Remove processes in malware folders
-                //------------------------------------------------------------
-                if (details.lsAllProcess.Count > 0)
-                {
-                    // The guard here is on the process count; with an empty folder list All
-                    // returns true for every process, so none is removed.
-                    details.lsAllProcess.RemoveAll(x => {
-                        if (details.lsAllFolders.All(y => { if (x.path.Contains(y.path)) return false; return true; }) == false)
-                            return true;
-                        return false;
-                    });
+                    // Folder c:\bad removes c:\bad\x.dll but not c:\badger\y.dll. The comparison
+                    // relies on all three lists having been lower-cased and normalised above.
+                    details.lsAllFile.RemoveAll(x => isInsideAnyFolder(x.path, details.lsAllFolders));
+                    details.lsAllProcess.RemoveAll(x => isInsideAnyFolder(x.path, details.lsAllFolders));
                 }
 
                 //No logs? Return null then
@@ -363,5 +310,116 @@
             // Reached only after the catch, so details is null here.
             return details;
         }
+
+        /// <summary>
+        /// Read one scan result log.
+        /// </summary>
+        /// <param name="sPath">Full path of the xml log.</param>
+        /// <returns>The deserialized log, or null when it can not be read.</returns>
+        private mbamlog readScanLog(string sPath)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(sPath))
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(reader))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(mbamlog));
+                        return (mbamlog)serializer.Deserialize(xmlReader);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The log may be locked, cut short or in another format. Its path is written too,
+                // because the message of an xml error holds only a position.
+                m_oUtils.WriteToFile(String.Format("Exception:{0}, {1}, {2}", this, sPath, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Append the items of one log to the lists of the details.
+        /// </summary>
+        /// <param name="oLog">A completely deserialized log.</param>
+        /// <param name="details">Details whose six lists already exist.</param>
+        private static void mergeScanLog(mbamlog oLog, cMbamDetails details)
+        {
+            // A log without any section can come without the array.
+            if (oLog.Items == null)
+                return;
+
+            foreach (object oItem in oLog.Items)
+            {
+                // Sections that are not mbamlogItems are ignored.
+                mbamlogItems oItems = oItem as mbamlogItems;
+                if (oItems == null)
+                    continue;
+
+                addItemsWithPath(details.lsAllProcess, oItems.process, x => x.path);
+                addItemsWithPath(details.lsAllFile, oItems.file, x => x.path);
+                addItemsWithPath(details.lsAllFolders, oItems.folder, x => x.path);
+                addItemsWithPath(details.lsAllRegKeys, oItems.key, x => x.path);
+                addItemsWithPath(details.lsAllRegValues, oItems.value, x => x.path);
+                addItemsWithPath(details.lsAllRegValuesData, oItems.data, x => x.path);
+            }
+        }
+
+        /// <summary>
+        /// Append the entries that have a path, in the order of the log.
+        /// </summary>
+        /// <param name="lsTarget">List that receives the entries.</param>
+        /// <param name="lsSource">Entries of one category, null when the log has none.</param>
+        /// <param name="fnPath">Returns the path of an entry.</param>
+        private static void addItemsWithPath<T>(List<T> lsTarget, IEnumerable<T> lsSource, Func<T, string> fnPath)
+        {
+            // Any category can be absent in a section.
+            if (lsSource == null)
+                return;
+
+            // Without a path an entry can not be grouped or compared with the folders.
+            lsTarget.AddRange(lsSource.Where(x => String.IsNullOrEmpty(fnPath(x)) == false));
+        }
+
+        /// <summary>
+        /// Lower-case a text field of a log entry; a missing field becomes an empty string.
+        /// </summary>
+        private static string toLowerOrEmpty(string sValue)
+        {
+            return (sValue == null) ? String.Empty : sValue.ToLower();
+        }
+
+        /// <summary>
+        /// Check if a path lies inside at least one of the folders.
+        /// </summary>
+        private static bool isInsideAnyFolder(string sPath, List<mbamlogItemsFolder> lsFolders)
+        {
+            return lsFolders.Any(y => isInsideFolder(sPath, y.path));
+        }
+
+        /// <summary>
+        /// Check if a path is the folder itself or lies at any depth below it.
+        /// Both paths must already be lower-cased and normalised.
+        /// </summary>
+        private static bool isInsideFolder(string sPath, string sFolderPath)
+        {
+            // c:\bad\ and c:\bad are the same folder.
+            string sFolder = sFolderPath.TrimEnd('\\', '/');
+
+            // An empty folder path would match everything.
+            if (sFolder.Length == 0)
+                return false;
+
+            if (sPath.StartsWith(sFolder, StringComparison.Ordinal) == false)
+                return false;
+
+            if (sPath.Length == sFolder.Length)
+                return true;
+
+            // The folder name must end here, otherwise the path belongs to a sibling whose name
+            // only begins with the same text.
+            char cNext = sPath[sFolder.Length];
+            return cNext == '\\' || cNext == '/';
+        }
     }
 }
